Each act's settings say how often the act should be chosen, but only as a divisor explained in an Inspector caption. Any code that picks acts has to redo that arithmetic and go through the acts by hand. The settings should be able to report an act's chance as a fraction, decide whether an act comes up, and give all acts that come up in one draw. Existing values must keep their meaning.

chanceSet is an int from 1 to 5 in the Inspector, and the header above it gives the meaning: 1 is 100%, 2 is 50%, 3 is 33%, 4 is 25% and 5 is 20%. So it is a "one in N" divisor, yet that rule exists only as caption and comment text beside a bare number. The container has the same gap one level up: it holds one field per act and offers no way to treat them as a set. Selection code therefore probably repeats both the division and the list of acts, and a reader who takes chanceSet for a weight would get it backwards, since a larger value means a rarer act.

I want the rule to live beside the number it interprets. The base settings class gets SelectionChance, the fraction for display or balancing, and ComesUp, which makes one random decision. The container gets DrawActs, which asks every act once and returns those that say yes. I keep the draws independent because the header gives each act its own percentage; a weighted pick of exactly one act would make each chance depend on the others, and 1 would no longer mean 100%.

For the decision I prefer an integer draw to comparing a random float with the fraction. Random.Range with int arguments excludes the upper bound, so with chanceSet 4 it gives 0, 1, 2 or 3 and the act comes up only on 0, exactly one in four. With chanceSet 1 the only possible result is 0, so the act always comes up. UnityEngine's Random.value can return 1.0 itself, so a strict float comparison could in principle miss an act meant to be certain.

The Range attribute limits the slider but not assignments from code, so a 0 or a negative number can still arrive. Today, a caller writing 1f / chanceSet with 0 gets infinity. I floor the divisor at 1 in both members, so 0 gives a chance of 1 and an act that always comes up, while 5 gives 0.2. The stored value itself is left alone. The new members are a property and methods, which Unity does not serialize, so saved assets keep their layout. Callers that read totalTerror from the container or hold a RightHandOfHeavenSettings reference still compile and get the same objects.

DrawActs returns the same settings instances the fields hold, in field order, so a caller can match a result by reference or by type. The result may be empty or contain all twelve acts. Its array has to be extended whenever an act field is added, so the comment says that. A container built in code needs its act fields filled before drawing. Tests should pin the fractions for 1, 4, 5 and 0, that all twelve acts come back in order when every chanceSet is 1, and that a seeded long run at 4 lands near a quarter. Moving existing selection code over to these members is separate work.

@@ -26,6 +26,22 @@
 
         public EnemyNumberOneSettings enemyNumberOneSettings;
         public AssassinationSettings assassination;
+
+        /// <summary>
+        /// Draws every act once against its own chance and returns those that came up, in field
+        /// order. The draws are independent, so the result can be empty or hold every act. A new
+        /// act field has to be listed here as well.
+        /// </summary>
+        public ActSettings[] DrawActs()
+        {
+            ActSettings[] acts =
+            {
+                andTheyShallBow, burntSoul, darkDreams, emptyWalls,
+                eternal, powerOfOpression, rightHandOfHeaven, solitudeOfConfinement,
+                terminalPower, totalTerror, enemyNumberOneSettings, assassination
+            };
+            return System.Array.FindAll(acts, act => act.ComesUp());
+        }
 
         /// <summary>
         /// Adds nothing beyond the inherited chanceSet.
@@ -148,6 +164,24 @@
             [Header("Шанс выбора акта: 1 = 100%, 2 = 50%, 3 = 33%, 4 = 25%, 5 = 20%")]
             [Range(1, 5)]
             public int chanceSet = 1;
+
+            /// <summary>
+            /// The chance as a fraction: 1 for chanceSet 1, 0.25 for chanceSet 4. Values below 1,
+            /// which only code can assign, count as 1.
+            /// </summary>
+            public float SelectionChance
+            {
+                get { return 1f / Mathf.Max(1, chanceSet); }
+            }
+
+            /// <summary>
+            /// Makes one random draw that succeeds once in chanceSet times on average. The integer
+            /// Range excludes its upper bound, so chanceSet 1 always succeeds.
+            /// </summary>
+            public bool ComesUp()
+            {
+                return Random.Range(0, Mathf.Max(1, chanceSet)) == 0;
+            }
         }
     }
 }
